The tab animation builder accepts any text for height, width, opacity and duration and stores it as given. A height of "-50px", a duration of "-200" or an opacity of "1.5" goes through silently, though none of them describes an animation that can run, so the mistake surfaces far from the line that made it. Such values should be refused with an argument exception when set: sizes and durations below zero, and opacities outside 0 to 1. Null, keywords, relative steps like "-=50" and other text that is not a plain number must keep working as today.

The four text setters, Height, Width, Opacity and Duration, each do one thing: they assign the string to the matching member of tabItem.Animate and return the builder. Nothing looks at the string first. The parameter type is String, so the compiler cannot help either, and a mistyped sign or a misplaced decimal point is stored exactly like a sensible value.

The strings are probably written out later for client script to use. I have not confirmed that, but it would explain why they are strings and not numbers. If so, a bad value shows up as a tab that animates strangely or not at all, a long way from the view that set it. The builder is the last place where the bad value and the call that supplied it are still together, so the check belongs there.

The difficulty is that a string is a deliberately loose type here. Someone may legitimately pass "toggle", "slow", "50%", "12em" or a relative step such as "+=20". A whitelist of accepted forms would be neat, but I would be guessing at what existing views contain and would break some of them. I prefer the opposite rule: refuse only what is clearly a number and clearly out of range, and let everything else pass untouched.

For sizes and durations that means a number below zero, with or without a unit. I trim trailing white space, drop trailing letters and percent signs, and try to read the rest as a number. For "-50px" the remainder is "-50", which reads as minus fifty and is refused. For "-=50" nothing is dropped, because the text ends in a digit, and the text as a whole is not a number, so the relative step is stored as before. "toggle" shrinks to an empty string, which does not parse either. Zero itself stays valid, since collapsing to nothing is an ordinary animation target.

Opacity needs its own rule because it also has an upper bound. Both ends are included: "0" and "1" are the most common targets and must pass. Here I do not strip a unit. "50%" would otherwise be read as fifty and refused, yet a percentage is a reasonable way to write an opacity, and I have no ground for calling it wrong. Only text that is a number in full is compared with the bounds.

Take Height("-50px"). Under the present lines tabItem.Animate.Height becomes "-50px" and the chain carries on. Under the new lines the call raises ArgumentOutOfRangeException with a message that begins "Height cannot be below zero.", and Animate.Height is not written. Take Opacity("1.5"): today "1.5" is stored; afterwards the call raises the same exception type with "Opacity must be between 0 and 1.". Opacity("0.5") stores "0.5" both before and after.

Clamping is the obvious alternative: turn "-200" into "0" and "1.5" into "1". I reject it because it hides the mistake just as storing it does, and it would have to rewrite the caller's text, including whatever unit is attached. An exception that carries the offending value is more useful while a view is being written. ArgumentOutOfRangeException fits exactly, and its parameter name can be "value", which is what all four setters call their argument.

Parsing must not depend on the server's culture. The decimal point in these strings is presumably meant for script or style sheets, so "1.5" has to mean one and a half on every machine. With the current culture, a server that uses the point as a group separator could read it as fifteen, and "0.5" would then be refused as five. Hence the invariant culture, which needs the System.Globalization import. Text with a decimal comma such as "0,5" does not parse under that rule and is simply stored, as it is now.

Null deserves a thought. Today a null string is assigned like any other, perhaps to clear a setting, and I keep that: the size check returns at once for null, and the opacity check finds that null is not a number. The class comment also says that every setter throws if Animate is null. That stays true, with one small shift: because the check runs first, an out-of-range value against a null Animate now reports the bad argument and not the null reference. The comment should also state the new refusals, so I extend it and add an exception tag to each of the four setters.

Callers keep the same surface. TabItemBuilder creates a TabAnimationBuilder from its tabItem inside an Animate method that takes an Action of that builder; the constructor, the setter signatures and the return values do not change. What does change is that an exception can now leave that callback when a view supplies an impossible value. Any view that does so today will start to fail, which is the point, but it should be said plainly to whoever upgrades.

Tests should pin both sides of the line. Refused: "-50px", "-1" and "-10%" for height and width, "-200" for duration, "-0.1" and "1.5" for opacity, with a check that the stored value is left as it was. Accepted unchanged: null, "0", "50%", "-=50", "toggle" and "slow", and for opacity "0", "1", "0.5" and "50%". One opacity case should run under a culture that uses a decimal comma, because that is the easiest part to break later without noticing.

@@ -1,10 +1,14 @@
 using System;
+using System.Globalization;
 
 namespace Syncfusion.Mobile.Tools.Mvc
 {
     /// <summary>
     /// Fluent setter that writes into the Animate object of one TabItem. If Animate is replaced by
     /// null, every setter throws.
+    /// Height, Width and Duration refuse a number below zero, and Opacity refuses a number outside
+    /// 0 to 1. Null and text that is not a number, such as a keyword or a relative step, is stored
+    /// as given.
     /// </summary>
     public class TabAnimationBuilder
     {
@@ -40,6 +44,57 @@
         }
         #endregion
 
+        #region Value Checks
+
+        /// <summary>
+        /// Refuses a size or duration below zero, with or without a unit such as px or %.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="setting">The name of the setting, used in the message.</param>
+        private static void CheckNotNegative(String value, String setting)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            // Drop the unit, so that "-50px" is read as -50. A step like "-=50" is no number and passes.
+            int end = value.TrimEnd().Length;
+            while (end > 0 && (Char.IsLetter(value[end - 1]) || value[end - 1] == '%'))
+            {
+                end--;
+            }
+
+            double number;
+            if (TryReadNumber(value.Substring(0, end), out number) && number < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, setting + " cannot be below zero.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses an opacity that is a plain number outside 0 to 1.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        private static void CheckOpacity(String value)
+        {
+            double number;
+            if (TryReadNumber(value, out number) && (number < 0 || number > 1))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Opacity must be between 0 and 1.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the text as a number with a decimal point, whatever the culture of the server.
+        /// </summary>
+        private static bool TryReadNumber(String text, out double number)
+        {
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        #endregion
+
         #region Interface
 
         /// <summary>
@@ -47,8 +102,10 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is a number below zero.</exception>
         public TabAnimationBuilder Height(String value)
         {
+            CheckNotNegative(value, "Height");
             tabItem.Animate.Height = value;
             return this;
         }
@@ -67,8 +124,10 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is a number below zero.</exception>
         public TabAnimationBuilder Width(String value)
         {
+            CheckNotNegative(value, "Width");
             tabItem.Animate.Width = value;
             return this;
         }
@@ -77,8 +136,10 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is a number outside 0 to 1.</exception>
         public TabAnimationBuilder Opacity(String value)
         {
+            CheckOpacity(value);
             tabItem.Animate.Opacity = value;
             return this;
         }
@@ -87,8 +148,10 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is a number below zero.</exception>
         public TabAnimationBuilder Duration(String value)
         {
+            CheckNotNegative(value, "Duration");
             tabItem.Animate.Duration = value;
             return this;
         }
